After an app update, the startup code empties the local caches but keeps the stored reference-data version id. If the server's id has not changed, the new app build keeps using reference data fetched by the old build, possibly in a shape the new build no longer expects. After a major or minor app update, reference data should be fetched again. Patch updates should keep today's behaviour.

The constructor compares the saved `App.Settings.CurrentVersion` with `AppInfo.Version.ToString()`. On any mismatch it calls `CacheService.EmptyAll()` and saves the running version. `Init` later asks the server for its reference-data version and refetches only when `App.Settings.ApVersionGetResponse` differs from the returned id. Those two mechanisms never meet. An app update clears the caches but leaves the stored id in place. Unless the server happens to publish a new id, `ApDataGetResponse` stays exactly as the previous build stored it. A release that changes how reference data is used or modelled therefore cannot count on fresh data.

The cheapest lever already exists: the refetch condition. If the stored id is cleared when the app version changes meaningfully, the existing comparison in `Init` sees `""` against a non-empty server id and refetches. I prefer this to clearing `ApDataGetResponse` or adding a separate "force refresh" flag in memory, for two reasons. First, the cached data stays usable as a fallback if the server is unreachable. Second, the "store the id only after data arrives" rule keeps working: if the fetch fails, the stored id is still empty and the next start tries again. An in-memory flag would be lost after one failed start, because `CurrentVersion` is saved right away in the constructor.

I limit this to major or minor changes, as the task asks, so frequent patch builds do not cost a full reference-data download. A small private static helper parses the saved string with `Version.TryParse` and compares `Major` and `Minor` with `AppInfo.Version`, which is already a `System.Version`. If the saved value cannot be parsed, including null on a fresh install, the helper reports a change. That is harmless: a fresh install probably has no stored id anyway. The clearing sits inside the existing mismatch block, so an unchanged version never touches the id. The comment in `Init` that says data is refetched "only when the server's version id changes" becomes false, so I reword it to describe the stored id differing from the server's and mention the update case.

Two examples. First, the saved version is "1.2.3", the running version is 1.3.0, the stored id is "abc", and the server returns "abc". Today the caches are emptied, the ids match, and nothing is refetched. With the change the stored id becomes "", so `ApDataGet("abc")` runs, and on success "abc" is stored again. Second, the saved version is "1.2.3" and the running version is 1.2.4. The caches are emptied as before, the id is kept, and no refetch happens, the same as today.

A test should pin down these cases. A minor bump clears the id. A patch bump keeps it. An unparsable or missing saved version clears it. An identical version leaves both the caches and the id alone. After a failed `ApDataGet` the id stays empty, so the next `Init` retries.

@@ -30,14 +30,30 @@
             Barrel.ApplicationId = App.CurrentMobileApp.Name ?? "";
 
             var currentVersion = AppInfo.Version.ToString();
+            var previousVersion = App.Settings.CurrentVersion;
 
             // Any mismatch, upgrade or downgrade, clears the caches once, after which the running
             // version is saved.
-            if (App.Settings.CurrentVersion != currentVersion)
+            if (previousVersion != currentVersion)
             {
                 CacheService.EmptyAll();
                 App.Settings.CurrentVersion = currentVersion;
+
+                // A change of major or minor version also forgets the stored reference data
+                // version id, so Init refetches the reference data even when the server's id is
+                // unchanged. The cached data itself is kept as a fallback until the new fetch
+                // succeeds. Patch-level changes keep the id.
+                if (IsFeatureVersionChange(previousVersion, AppInfo.Version))
+                    App.Settings.ApVersionGetResponse = "";
             }
+        }
+
+        // True when the saved version cannot be parsed or differs from the running one in its
+        // major or minor part.
+        private static bool IsFeatureVersionChange(string previousVersion, Version currentVersion)
+        {
+            if (!Version.TryParse(previousVersion ?? "", out var previous)) return true;
+            return previous.Major != currentVersion.Major || previous.Minor != currentVersion.Minor;
         }
 
         public override async Task<bool> Init()
@@ -56,9 +72,10 @@
                  // A null response or empty id skips the refresh and keeps the cached data.
                  if (apVersionRes != null && !string.IsNullOrEmpty(apVersionRes.Id))
                  {
-                     // Reference data is refetched only when the server's version id changes. The
-                     // id is stored only after the data arrives, so a failed fetch is retried on
-                     // the next start.
+                     // Reference data is refetched only when the stored version id differs from
+                     // the server's, which also happens after a major or minor app update clears
+                     // the stored id. The id is stored only after the data arrives, so a failed
+                     // fetch is retried on the next start.
                      if ((App.Settings.ApVersionGetResponse ?? "") != (apVersionRes.Id ?? ""))
                      {
                          var apData = (await App.ClientService.ApDataGet(apVersionRes.Id))?.ToList();
